The port grid lists each port by name and UN/LOCODE only, so anyone who wants to see or sort ports by country has to read the country out of the start of the code. Please show the country as a narrow visible column of its own, placed after the existing ones, holding the two-letter country code in capitals. Codes typed in lower case or with a space after the country part should work too. Where the stored value is not a complete five-character code beginning with two letters, the country stays blank. The existing columns keep their content, order and width.

Today each port fills three cells: the id as text, the Unloco value and the Hafenname value. The country is in there, because a UN/LOCODE starts with a two-letter country code, but only as the front of a longer string. Nothing in the row carries it separately, so the grid has no country cell to sort or scan by.

For a port stored with "DEHAM", the present lines write "DEHAM" under unloco and stop there. With the new cell the same row also gets "DE" under the key land. Sorting by unloco already groups countries by accident when the codes are typed uniformly, but it stops doing so once one entry is in lower case or has a leading blank. A separate, normalised value does not depend on how the code was typed.

I derive the value here and do not ask the business object for it. fillRow is the place where a port becomes display text, and it already turns the Id into a string for the same reason. The derivation needs only the Unloco value that the row reads anyway. If ZAPPHafen turns out to have a country of its own, that would be worth preferring, and it still has to be checked. I also leave the unloco cell exactly as it is, since tidying the stored code for display is a different decision.

The tempting short form is to take the first two characters of whatever is there. That gives wrong answers with great confidence: a field holding "HAMBURG" would show "HA", which reads like a country. So I ask for the full length first. Spaces are taken out, the text is put in capitals, and only a result of exactly five characters is read further. "HAMBURG" has seven, so its country is blank. "nl rtm" becomes "NLRTM" and gives "NL", while its unloco cell still shows "nl rtm".

Length alone is not enough, because "12345" also has five characters. The two leading characters must each lie between A and Z, otherwise the result is empty. I do not check the remaining three, since the location part of a UN/LOCODE may contain digits and is not what this column is about. A five-letter word that is no code at all would still slip through, and so would two letters that belong to no country. Catching those needs a country list, which is more than a display column should carry. Translating the code into a country name is out for a similar reason: the framework's region data does not know every prefix, and the name would need a language choice.

A port without a code must not break the whole grid. The helper takes the value as Object and uses Convert.ToString, which gives an empty string for a null object, so the length check sends it to the blank result. That also spares me from assuming the property's exact type, which is probably string. For capitals I use the invariant culture, because under a Turkish culture a lower-case i would become a dotted capital and "it" would fail the letter check.

The value alone is not enough, since the header comment says that a row value only shows when its key appears in the column list, visibility and width settings. The key list therefore gains land after hafenname, which leaves the positions of id, unloco and hafenname untouched. For the width I choose 60, as two letters do not need the 100 that the other columns get. The visibility setting should let a key through that it does not single out, and that is to be confirmed along with the column caption, which probably comes from the key or from a text resource elsewhere.

Several comments count the keys or describe the widths, and they would become false. The header speaks of three column keys, the comments in ColumnKeys say three twice, and the one above the default width claims that every key gets 100. All of these need to follow. The grid control creates this class with itself as the only argument, and the constructor stays as it is, so that call keeps working and simply gets the extra column.

A test should fill a row and look at the land cell for "DEHAM", "nl rtm", "HAMBURG", "12345" and null, expecting "DE", "NL" and three blanks, with the unloco cell unchanged in each case. It should also pin the order in which ColumnKeys ends, namely id, unloco, hafenname, land, and call it twice to see that the keys are not appended again. Finally it should check a width of 60 for land and still 100 for hafenname and for an unknown key.

@@ -1,7 +1,8 @@
 /*
  * Supplies a port grid with its columns and row contents. Each ZAPPHafen object is written into an
- * UltraDataRow under the same three column keys that the grid's column list, visibility and width
- * settings use, so a row value only shows when its key appears in all of them.
+ * UltraDataRow under the same four column keys that the grid's column list, visibility and width
+ * settings use, so a row value only shows when its key appears in all of them. The country is not
+ * read from the port directly but derived from its UN/LOCODE.
  */
 using System;
 using Infragistics.Win.UltraWinDataSource;
@@ -19,6 +20,11 @@
         private const string COL_id = "id";
         private const string COL_hafenname = "hafenname";
         private const string COL_unloco = "unloco";
+        private const string COL_land = "land";
+
+        // A UN/LOCODE has five characters, the first two of which are the country code.
+        private const int UNLOCO_LENGTH = 5;
+        private const int LAND_LENGTH = 2;
 
         /// <summary>
         /// Konstruktor ZAPPHafenGridDatasource
@@ -26,6 +32,29 @@
         /// <param name="grid">the associated grid</param>
         public ZAPPHafenGridDatasource(ZAPPHafenGrid grid): base(grid)
         {
+        }
+
+        /// <summary>
+        /// Reads the country code from the start of a UN/LOCODE.
+        /// </summary>
+        /// <param name="unloco">the UN/LOCODE, in any case, with or without spaces</param>
+        /// <returns>the country code in capitals, or an empty string if there is no complete code</returns>
+        private static string landFromUnloco(Object unloco)
+        {
+            string code = Convert.ToString(unloco).Replace(" ", "").ToUpperInvariant();
+            // Any other length is not a UN/LOCODE, and its first letters would be misleading.
+            if (code.Length != UNLOCO_LENGTH)
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < LAND_LENGTH; i++)
+            {
+                if (code[i] < 'A' || code[i] > 'Z')
+                {
+                    return string.Empty;
+                }
+            }
+            return code.Substring(0, LAND_LENGTH);
         }
 
         protected override void fillRow (UltraDataRow row, Object obj)
@@ -37,20 +66,23 @@
             row[COL_id] = hafenObject.Id.ToString();
             row[COL_unloco] = hafenObject.Unloco;
             row[COL_hafenname] = hafenObject.Hafenname;
+            // Blank if the port has no complete UN/LOCODE.
+            row[COL_land] = landFromUnloco(hafenObject.Unloco);
             
         }
         public override ArrayList ColumnKeys()
         {
-            // The list is built only on the first call and then reused, so the three keys are
+            // The list is built only on the first call and then reused, so the four keys are
             // appended once and not again on each call.
             if (this.ColumnKeysArray == null)
             {
-                // The base class's keys come first, and this grid's three keys follow in the order
-                // id, unloco, hafenname.
+                // The base class's keys come first, and this grid's four keys follow in the order
+                // id, unloco, hafenname, land.
                 this.ColumnKeysArray = base.ColumnKeys();
                 this.ColumnKeysArray.Add(COL_id);
                 this.ColumnKeysArray.Add(COL_unloco);
                 this.ColumnKeysArray.Add(COL_hafenname);
+                this.ColumnKeysArray.Add(COL_land);
                 
             }
             return this.ColumnKeysArray;
@@ -72,7 +104,9 @@
                 case COL_id: return 100;
                 case COL_unloco: return 100;
                 case COL_hafenname: return 100;
-                // Every key, including unknown ones, gets a width of 100.
+                // The country code has only two letters.
+                case COL_land: return 60;
+                // Every other key, including unknown ones, gets a width of 100.
                 default: return 100;
             }
         }
